In the Approval environment the assay list can hold many profile names, and the only way to pick assays is to tick or untick each one in turn. Choosing every assay, or starting over from an empty selection, is tedious, and every tick runs the whole filter validation again. The dialog should offer "select all assays" and "clear all assays" actions. Each should change the whole list at once and validate only once afterwards. Each should be available only when it would actually change something. Neither should apply in the Archive environment, which has no assay list.

Today the assay selection lives in FilterTO.AssayInformation, a list of AssaySelectedInfo items. In non-Archive environments RefreshProfileNames rebuilds it from the activation status service. SubscribeAssayInfoPropertyChanged then hooks each item's PropertyChanged to FilterTO_PropertyChanged. So a single tick runs ValidateFilter and ReevaluateCommandsCanExecute. The view model offers no way to change many items at once. It has only the Apply and Reset commands, and Reset publishes a request that resets the whole filter, not just the assay selection.

The gap matters because ValidateAssaylist demands at least one selected assay when advanced options and assay filtering are on. A user who wants every assay must tick each one. A user who wants to start from nothing must untick each one. Each of those clicks runs every check in CheckValidation, which resolves the system constants service, detaches and reattaches the filter handlers several times, and rebuilds Messages. With a long profile list that is a lot of repeated work for one intent.

I want two new commands next to the existing ones, exposed as public RalsatraCommand properties in the same auto-property style as ApplyFilterCommand and ResetFilterCommand. They are created in CreateLocalCommands with the same (this, execute, canExecute) constructor. Their can-execute state is refreshed in ReevaluateCommandsCanExecute, next to the existing RaiseCanExecuteChanged calls. Bindings in the view can then pick them up without any further plumbing in this class.

Both commands share one private helper that takes the target value. It detaches the item handlers through UnsubscribeAssayInfoPropertyChanged and sets IsSelected on every item. It then reattaches the handlers through SubscribeAssayInfoPropertyChanged and calls ValidateFilter and ReevaluateCommandsCanExecute once. This is the same detach/write/reattach pattern that ValidateFilter and AddAssayStatusValidationResult already use for the filter's own handlers. It keeps the per-item PropertyChanged from firing the shared handler once per item. IsSelected is assignable, since RefreshProfileNames sets it in an object initializer. The UI still sees each item change, because the item raises PropertyChanged to its binding regardless of whether this view model is listening.

An alternative the code suggests is to leave the handlers attached and just loop. That works, but validation runs N times for N assays, and Messages is cleared and refilled N times, which can make the message list flicker. Another option is to do the bulk change by rebuilding AssayInformation the way RefreshProfileNames does. That would replace the item objects and force a full unsubscribe/resubscribe of new instances for no benefit. Flipping the flag in place is smaller and keeps the item identities the view is bound to.

For can-execute, "select all" is enabled only if some item is unselected, and "clear all" only if some item is selected. Both are disabled in the Archive environment, where RefreshProfileNames returns early and there is no assay list to act on. Both also require filterTO to be non-null. The commands are created in the constructor, before Initialize assigns the filter, so a binding could query them that early. Checking filterTO first also keeps IsArchiveEnvironment from being read while Environment is still null, because Initialize sets the environment before the filter. Keeping the predicates accurate works because any single tick already goes through FilterTO_PropertyChanged, which calls ReevaluateCommandsCanExecute. Manual ticking therefore updates the enabled state of the new commands as well.

Take assays X selected, Y and Z unselected, with advanced options and assay filtering on. Today, selecting everything takes two clicks and two validation passes. With the change, "select all" sets all three to true in one step, with one validation pass, and afterwards "select all" is disabled and "clear all" enabled. Now take all three selected and run "clear all". Every IsSelected becomes false, and ValidateAssaylist adds its AssaySelectionEmpty result under "FilterAssays". Messages therefore has an entry, Apply is disabled, "clear all" turns disabled and "select all" enabled.

Edge cases: an empty AssayInformation list leaves both commands disabled, because Any finds nothing, so the helper never runs on an empty list. The pending-result flag is not touched. If a result is still pending, Apply stays disabled after a bulk change, exactly as it does after a manual tick. The commands do not depend on IsFilterAssaysSelected. The view probably shows the list only when that option is on, and selecting assays while it is off is harmless because ValidateAssaylist ignores the list then.

The class header comment describes what the dialog does with assay edits, so it gets one sentence about the bulk actions. The comment on ResetFilterCommand stays true. Nothing else moves: the registration of AssayFilterViewModel against IAssayFilterViewModel and the view association keep working, since only members are added and no existing signature or behaviour changes.

A test should pin down several things. After "select all", every item is selected and validation ran exactly once. After "clear all" with assay filtering on, Messages holds the empty-selection error and Apply cannot execute. Each command's CanExecute follows the current selection, is false in Archive, and is false before Initialize.

@@ -4,7 +4,8 @@
  * AssayFilterTO are read everywhere; reading Environment.Value while it is null throws. OnPrepare
  * fills the operator list and the assay names and subscribes to filter results for this
  * environment. Edits to the filter or to its assay items run validation, which fills Messages and
- * enables or disables Apply. The release-status checkbox properties are kept in step with
+ * enables or disables Apply. Outside Archive, all assays can be selected or cleared in one step,
+ * which validates once for the whole list. The release-status checkbox properties are kept in step with
  * FilterTO.ReleaseStatuses in both directions, and four assay-state flags are saved and later
  * restored across deactivation and view load.
  */
@@ -286,6 +287,24 @@
             private set;
         }
 
+        /// <summary>
+        /// Selects every assay item at once; enabled outside Archive while any item is unselected.
+        /// </summary>
+        public RalsatraCommand SelectAllAssaysCommand
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Unselects every assay item at once; enabled outside Archive while any item is selected.
+        /// </summary>
+        public RalsatraCommand ClearAllAssaysCommand
+        {
+            get;
+            private set;
+        }
+
         #endregion
 
         #region IAssayFilterViewModel Members
@@ -514,6 +533,44 @@
         private bool ResetFilterCommandCanExecute(EmptyCommandArgument obj)
         {
             return true;
+        }
+
+        private void OnSelectAllAssaysCommand(EmptyCommandArgument obj)
+        {
+            this.SetAllAssaysSelected(true);
+        }
+
+        private bool SelectAllAssaysCommandCanExecute(EmptyCommandArgument obj)
+        {
+            return this.filterTO != null && !this.IsArchiveEnvironment && this.filterTO.AssayInformation.Any(item => !item.IsSelected);
+        }
+
+        private void OnClearAllAssaysCommand(EmptyCommandArgument obj)
+        {
+            this.SetAllAssaysSelected(false);
+        }
+
+        private bool ClearAllAssaysCommandCanExecute(EmptyCommandArgument obj)
+        {
+            return this.filterTO != null && !this.IsArchiveEnvironment && this.filterTO.AssayInformation.Any(item => item.IsSelected);
+        }
+
+        /// <summary>
+        /// The item handlers are detached while every item is changed, so validation runs once for
+        /// the whole list instead of once per item.
+        /// </summary>
+        private void SetAllAssaysSelected(bool isSelected)
+        {
+            this.UnsubscribeAssayInfoPropertyChanged();
+            foreach (AssaySelectedInfo assayInfo in this.FilterTO.AssayInformation)
+            {
+                assayInfo.IsSelected = isSelected;
+            }
+
+            this.SubscribeAssayInfoPropertyChanged();
+
+            this.ValidateFilter();
+            this.ReevaluateCommandsCanExecute();
         }
 
         /// <summary>
@@ -921,6 +978,8 @@
         {
             this.ApplyFilterCommand = new RalsatraCommand(this, this.OnApplyFilterCommand, this.ApplyFilterCommandCanExecute);
             this.ResetFilterCommand = new RalsatraCommand(this, this.OnResetFilterCommand, this.ResetFilterCommandCanExecute);
+            this.SelectAllAssaysCommand = new RalsatraCommand(this, this.OnSelectAllAssaysCommand, this.SelectAllAssaysCommandCanExecute);
+            this.ClearAllAssaysCommand = new RalsatraCommand(this, this.OnClearAllAssaysCommand, this.ClearAllAssaysCommandCanExecute);
         }
 
         #endregion
@@ -937,6 +996,8 @@
 
             this.ApplyFilterCommand.RaiseCanExecuteChanged();
             this.ResetFilterCommand.RaiseCanExecuteChanged();
+            this.SelectAllAssaysCommand.RaiseCanExecuteChanged();
+            this.ClearAllAssaysCommand.RaiseCanExecuteChanged();
         }
         #endregion
 
